Players have no way to start over: once levels are completed, their rewards and statistics stay forever. A way to wipe all progress and statistics back to a first-run state, and keep it wiped across restarts, is wanted, for example for a reset button in the statistics menu.

GameData holds two static pieces of state. `stats` holds the running totals, and `levels` is a Hashtable of LevelData keyed by "size_pipes_level". Both are written to storage through `Saver.Save("stats", ...)` and `Saver.Save("levels", ...)` at the end of CompleteLevel. Nothing in the class ever clears them. On a run with no saved data, Init probably falls back to a fresh `new Stats()` and `new Hashtable()`. Once something has been saved, though, that empty state cannot be reached again from within the game.

The simplest correct reset does what a first run does. It replaces `stats` with a new Stats and `levels` with a new Hashtable, then saves both under the same keys. I don't want to delete the saved entries or add a flag, because that would change what Saver stores and what Init has to expect. Writing empty objects under "stats" and "levels" keeps the stored format exactly as it is, and the next Init loads them like any other save. The two Saver calls would now be needed in two places, so I move them into a private Save helper. CompleteLevel calls it, and so does the new public ResetProgress. The class summary says data is saved after every completion, so I extend it to mention the reset as well.

Edge cases. ResetProgress also sets `initiated` to true. If it somehow runs before Init, JsBoot's IsInitiated check then won't reload old data over the fresh state. That is harmless anyway, since the saved data is now empty too. Callers that ask GetStats again get the new object. Anything that kept a reference to the old Stats would still see old numbers, but the statistics screen probably reads GetStats each time it is shown. GetLevelData already returns a new LevelData when a key is missing, so after a reset every level reads as reward 0 without any further change. GetCubeData and GetPipeData then report 0 completed, 0 wrenches and 0 experts.

For example, after CompleteLevel(5, 3, 1, 4, 20, 30f), GetLevelData(5, 3, 1).reward is 4 and GetStats().expertRewards is 1. Today those values stay that way for good. After ResetProgress, the same calls give reward 0 and expertRewards 0, and timePlayed and score are 0. A test should check exactly that, and also that another CompleteLevel after the reset counts bronze, silver, gold and expert again from zero.

@@ -70,7 +70,8 @@
 }
 
 /// <summary>
-/// Progress and statistics, loaded once a run and saved through Saver after every completion.
+/// Progress and statistics, loaded once a run and saved through Saver after every completion
+/// and after a reset.
 /// </summary>
 [Serializable]
 public class GameData
@@ -155,6 +156,22 @@
 		stats.valvesJoined += pipes;
 		// The same total that Score.showScore counts up to.
 		stats.score += (int)Mathf.Ceil(coveredCells * (difficultyId + 1) * (UnityBuiltins.parseFloat(stars) / 10 + 1));
+		Save();
+	}
+
+	/// <summary>
+	/// Forgets every reward and statistic, as on a first run, and saves the empty state.
+	/// </summary>
+	public static void ResetProgress()
+	{
+		stats = new Stats();
+		levels = new Hashtable();
+		initiated = true;
+		Save();
+	}
+
+	private static void Save()
+	{
 		Saver.Save("stats", stats);
 		Saver.Save("levels", levels);
 	}
